An import runs asynchronously unless the caller says otherwise, yet the contract only offers a way to read the current status by id. Code that needs the outcome has to write its own polling loop and decide for itself when to give up. Please give callers of the contract a bounded way to wait until their imports are over and get the final records back. Existing implementations and callers must keep working unchanged.

The contract makes asynchronous mode the default: `asyncMode` is true when omitted, so `Import` can hand back records for work that is still going on. The only follow-up is `GetStatusImportProcess`, which takes a list of Guids and returns `Import` records once per call. Nothing joins the two, so a caller who needs the end state must write the loop, the pause and the time limit by hand. That is easy to get subtly wrong, for instance by sleeping past the limit or by skipping a last read.

The obvious place for a wait is a new member on `IImportManagementLogic`, but that would force every implementer to supply it; `ImportManagementLogic` already implements this interface. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method next to the interface needs neither. `WaitForImportProcess` is built purely on `GetStatusImportProcess`, so any implementation gets it as it stands, and no existing signature moves.

What counts as over is the awkward part. The contract says nothing about which states of an `Import` are final, and guessing here would tie the wait to knowledge that belongs elsewhere. I therefore let the caller pass a `Predicate<Import>`, which also fits `List<T>.TrueForAll` directly. The wait ends once the predicate holds for every returned record. An empty list satisfies `TrueForAll`, so a status read that returns no records ends the wait at once instead of using up the whole timeout.

On timeout I return the records read last rather than throw. The neighbouring operations also answer with lists of `Import` records, and a caller can apply the same predicate to see whether everything is done. The wait cancels nothing by itself; a caller who wants that can pass the same ids to `CancelImportProcess`. Each pause is the smaller of `pollInterval` and the time remaining, so the method does not sleep a full interval beyond the limit, and it reads once more after that shortened pause. The limit bounds the pauses, not a status call that is itself slow.

Take a timeout of 10 seconds and an interval of 4, treating each read as instant. Today a single `GetStatusImportProcess` call returns whatever holds at second 0 and leaves the rest to the caller. With the wait, an import that ends at second 5 is read at about 0, 4 and 8 seconds, and its finished record comes back at 8. One that never ends is read at about 0, 4, 8 and 10, and then its unfinished record is returned. A zero timeout gives exactly one read.

The interval needs a check of its own: zero would spin without pause, and minus one millisecond means an endless sleep to `Thread.Sleep`. Both are rejected with `ArgumentOutOfRangeException` before any status is read. Tests with a stub contract should pin down the immediate return when all records are finished, the repeated read when only some are, the single read for a zero timeout, the last records coming back on expiry, and the rejected interval. The method blocks its thread, which its comment states.

@@ -2,7 +2,8 @@
  * Declares the import contract as a chain of typed steps. SaveUploadFiles turns a list of
  * ImportFileInfo into the ImportWorkspace that the validation methods and Import then take.
  * Import, GetStatusImportProcess and CancelImportProcess all return lists of Import records, and
- * the last two take lists of Guids.
+ * the last two take lists of Guids. ImportManagementLogicExtensions builds a bounded wait for
+ * asynchronous imports on top of GetStatusImportProcess.
  */
 using MelsaLor.Framework.Models;
 using MelsaLor.Framework.Models.ImportManagement;
@@ -10,6 +11,8 @@
 using MelsaLor.Framework.Models.Paging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MelsaLor.Logic.Contracts
 {
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// asyncMode defaults to true, so a call that omits it requests the asynchronous mode.
+        /// Use WaitForImportProcess to wait for the outcome of such a call.
         /// </summary>
         List<Import> Import(ImportWorkspace workspace, bool asyncMode = true);
 
@@ -50,4 +54,32 @@
         PagedResult<List<Import>> LoadImportHistories(PagedRequest pagedRequest);
         bool DeleteImportHistories(List<Guid> importHistoryIds);
     }
+
+    public static class ImportManagementLogicExtensions
+    {
+        /// <summary>
+        /// Blocks until isFinished holds for every record that GetStatusImportProcess returns, or until
+        /// timeout has passed, and returns the records read last. A timeout does not cancel the imports.
+        /// </summary>
+        public static List<Import> WaitForImportProcess(this IImportManagementLogic logic, List<Guid> importIds,
+            Predicate<Import> isFinished, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var stopwatch = Stopwatch.StartNew();
+            var imports = logic.GetStatusImportProcess(importIds);
+            while (!imports.TrueForAll(isFinished))
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                imports = logic.GetStatusImportProcess(importIds);
+            }
+
+            return imports;
+        }
+    }
 }
